The debug menu's "GOTO Title" button stores whatever is in the USERID field, including an empty value, stray spaces or letters. That id is then used when the game starts. The button should refuse such ids and say why, and it should drop surrounding whitespace before saving.

Today the GOTO Title handler passes `_DebugUserId` straight to `HostUserIDDictionary.setHostUserID` and then loads the Title scene. `_DebugUserId` is whatever `GUI.TextField` last returned. The field is easy to get wrong in a debug menu. A stray space, an accidental letter or a cleared field gets saved as the host's user id, and the game starts with it. The only ids this menu itself produces are digit strings: the default "805209993" and the "0" written after ALL CLEAR PlayerPrefs. So ids are probably expected to be numeric. A malformed one would likely only fail later, far from where it was typed.

I want to check the id at the point of use, not on every frame. Editing the field mid-typing must stay free, so I won't reject characters as they are entered. The button condition becomes `GUI.Button(...) && ValidateDebugUserId()`. The existing block, its comment and its call order stay exactly as they are and only run for a valid id. I can't return early from OnGUI, because that would skip the GUILayout buttons and `ApplySettings`. The short-circuit avoids that. The helper trims the text and writes the trimmed value back into `_DebugUserId`, so the stored value and the logged value are the cleaned id. If the trimmed text is empty or has any character outside '0'–'9', the helper records a message and returns false. I compare against the ASCII range rather than using char.IsDigit, because that would also accept other Unicode digits.

The message goes into a new `_DebugUserIdError` field and is drawn as a label just above the button while it is set. A later valid press clears it. The button is handled in the mouse event, so the label shows on the following repaint, which is fine for a debug menu. The host buttons and ALL CLEAR still assign `_DebugUserId` directly. That is fine because the check runs only at GOTO Title.

For example, "805209993 " is stored today with its trailing space. With the check, "805209993" is stored and logged. "abc" is stored today and the scene loads. With the check, nothing is stored, the scene stays, and "USERID must contain digits only" appears. An empty field shows "USERID is empty". A test should cover each of these, plus "0" passing unchanged.

@@ -12,6 +12,26 @@
 	private const string DEBUG_ENABLENETWORKING = "Debug_EnableNetworking";
 	private int _isEnableNetworking = 0;
 	string _DebugUserId ="805209993";
+	string _DebugUserIdError = null;
+
+	// Trims the typed id and accepts it only when it is a non-empty run of digits.
+	bool ValidateDebugUserId()
+	{
+		string userId = (_DebugUserId == null) ? "" : _DebugUserId.Trim();
+		if (userId.Length == 0) {
+			_DebugUserIdError = "USERID is empty";
+			return false;
+		}
+		foreach (char c in userId) {
+			if (c < '0' || c > '9') {
+				_DebugUserIdError = "USERID must contain digits only";
+				return false;
+			}
+		}
+		_DebugUserId = userId;
+		_DebugUserIdError = null;
+		return true;
+	}
 
 	static Vector2 _vMenuPos = new Vector2(100,100);
 
@@ -48,7 +68,11 @@
 		Connection.host = GUI.TextField(DebugRect(_vMenuPos.x + 100, _vMenuPos.y + 100, 250, 40), Connection.host);
 
 
-		if (GUI.Button(DebugRect(_vMenuPos.x, _vMenuPos.y + 300, 1000, 250), "GOTO Title"))
+		if (_DebugUserIdError != null) {
+			GUI.Label(DebugRect(_vMenuPos.x, _vMenuPos.y + 260, 400, 30), _DebugUserIdError);
+		}
+
+		if (GUI.Button(DebugRect(_vMenuPos.x, _vMenuPos.y + 300, 1000, 250), "GOTO Title") && ValidateDebugUserId())
 		{
 			// The edited id is stored before the scene change and read back for the log line.
 			HostUserIDDictionary.setHostUserID(_DebugUserId);
